JoyStickControlor does more work per frame than its job needs. Update asks the engine about both shoulder buttons every frame, although they only matter when X, Y or A goes down, and it polls everything even while no listener is registered. Each press also allocates a fresh copy of the listener list, although that list rarely changes. This runs for the whole game, so idle frames should cost as little as possible and ordinary presses should leave no garbage. Codes, L1 priority, listener order and the rule that listener changes count from the next press must stay as they are.

Update is the hot path here, because it runs every frame for as long as the component is enabled. Today it starts with two Input.GetKey calls for KeyCode_L1 and KeyCode_R1 and then makes three Input.GetKeyDown calls for X, Y and A. The l1 and r1 values are only used inside the three press branches. In nearly every frame none of those branches is taken, so two of the five calls into the engine produce values that nobody looks at.

The second waste is polling for nobody. If mListeners is empty, Update still makes all five calls, and a press ends in a Dispatch loop over zero entries. RoleControl registers OnStickInput, while GameEntry calls GetInstance().Init() itself, so there is probably a stretch, before a role exists, when the component is alive and has no listener. Returning early in that state changes no outcome, since a press with no listeners has no effect now either.

The third is in Dispatch, which calls mListeners.ToArray() on every press. The copy has a purpose: a listener may add or remove listeners while the loop runs, and the loop must not be disturbed. But the copy only needs to differ from the previous one when the list has changed. With one listener registered, ten presses currently build ten identical one-element arrays, which all become garbage for the collector.

For the shoulders, I want to read them only after a face button is known to be down. A small helper takes the plain, L1 and R1 codes, asks for L1 first and asks for R1 only if L1 is up. That is the same order as the nested conditionals, so holding both shoulders still gives the L1 variant. It also puts the priority rule in one place instead of repeating it for three buttons.

I considered guarding the whole method with Input.anyKeyDown, which would bring an idle frame down to a single call. That relies on the property covering gamepad buttons on every platform the game targets, and I would have to check that first. A missed press is far worse than two extra calls, so I stay with the three GetKeyDown checks. Disabling the component while there are no listeners is another option, but Init deliberately sets enabled to true, and mixing that switch with listener bookkeeping would muddle its meaning. A Count check is cheap and leaves enabled alone.

For the copy, I keep an array between presses and drop it whenever the list really changes. Dispatch rebuilds it if it is null, takes a local reference and loops over that. The array is never written to after it is built, so when a listener calls AddListener or RemoveListener mid-loop, only the field is cleared and the running loop keeps its own array. Looping directly over mListeners by index would avoid the array altogether, but a removal during the call could then skip a listener. Clearing the field, rather than setting a dirty flag, also means a removed callback is not kept alive by a stale array until the next press.

Some concrete frames. With one listener and nothing pressed, the present code makes five input calls and the new code makes three; with no listeners it goes from five to zero. If X goes down while both L1 and R1 are held, both versions dispatch L1_X, but the new one makes three GetKeyDown calls and a single GetKey call. If A goes down with only R1 held, L1 is asked and found up, then R1 is found down, and the result is R1_A as before. The worst case is several plain presses in one frame: X and Y together cost seven calls instead of five. That is rare enough to accept for cheaper idle frames.

Two presses in one frame also matter for ordering. I keep each check directly followed by its dispatch, X then Y then A, rather than gathering all three presses first. If the listener for X registers another callback, the array is cleared and the Y dispatch in the same frame rebuilds it, so the newcomer hears Y, exactly as the fresh copy gives today. The only theoretical difference is a listener that reassigns KeyCode_L1 or KeyCode_R1 during the X call: a Y press in that same frame would then use the new binding. I see no reason for a listener to do that.

AddListener should clear the array only inside the branch that really adds, and RemoveListener only when Remove returns true. Ignored nulls, duplicates and unknown callbacks then cost nothing at the next press. The comments that describe polling every frame and copying per call need to be brought in line as well.

A test should pin down the nine codes, L1 winning when both shoulders are held, and the listener rules: one that removes itself during a call still lets the others in that call run, one added during a call hears only the next press, and one added after the list was empty hears the next press. Input is static, so the button cases probably need a manual check with a gamepad. A profiler capture of repeated presses should show Dispatch itself allocating only after the listener list has changed.

@@ -1,6 +1,7 @@
 /*
- * Polls the gamepad each frame in Update and turns a press of X, Y or A into one StickButtonCode.
- * A held L1 or R1 selects the shifted code, and every registered listener is then called with it.
+ * Polls the gamepad each frame in Update, as long as there is a listener, and turns a press of X,
+ * Y or A into one StickButtonCode. L1 and R1 are read only on such a press: held, they select the
+ * shifted code. Every registered listener is then called with the code.
  * A single instance lives on its own GameObject that is kept across scene loads. GetInstance
  * creates it on first use, and OnDestroy clears the static slot so the next call builds a new one.
  * The mouse status is only stored here and has no effect on dispatch.
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 手柄控制: reads the gamepad buttons each frame and tells the listeners (RoleControl) which
+/// 手柄控制: reads the gamepad buttons while anyone listens and tells the listeners (RoleControl) which
 /// button or shoulder combination went down. Made at the start (GameEntry) and kept for the game.
 /// </summary>
 public class JoyStickControlor : MonoBehaviour
@@ -43,6 +44,9 @@
 
     private UIMouseStatus mMouseStatus = UIMouseStatus.MouseNone;
     private List<StickInput> mListeners = new List<StickInput>();
+    // Copy of mListeners that Dispatch loops over. Null after the list has changed, and built again
+    // on the next press. Its entries are never written to once it is built.
+    private StickInput[] mSnapshot;
 
     private static JoyStickControlor mInstance;
 
@@ -83,13 +87,17 @@
         if (callback != null && !mListeners.Contains(callback))
         {
             mListeners.Add(callback);
+            mSnapshot = null;
         }
     }
 
     public void RemoveListener(StickInput callback)
     {
         // Removing a callback that was never added does nothing.
-        mListeners.Remove(callback);
+        if (mListeners.Remove(callback))
+        {
+            mSnapshot = null;
+        }
     }
 
     public bool GetKeyUp(KeyCode key)
@@ -99,29 +107,52 @@
 
     void Update()
     {
-        // L1 and R1 are shift buttons: held, they turn X, Y and A into other commands.
-        bool l1 = Input.GetKey(KeyCode_L1);
-        bool r1 = Input.GetKey(KeyCode_R1);
+        // With nobody to tell, a press would have no effect, so the buttons are not read at all.
+        if (mListeners.Count == 0)
+        {
+            return;
+        }
+        // Most frames have no press, so only the three face buttons are read here. The shoulders
+        // are left to ShiftCode, which runs only when one of these has gone down.
         if (Input.GetKeyDown(KeyCode_X))
         {
-            // L1 is checked first, so when both shoulders are held, X gives L1_X rather than R1_X.
-            Dispatch(l1 ? StickButtonCode.L1_X : (r1 ? StickButtonCode.R1_X : StickButtonCode.X));
+            Dispatch(ShiftCode(StickButtonCode.X, StickButtonCode.L1_X, StickButtonCode.R1_X));
         }
         if (Input.GetKeyDown(KeyCode_Y))
         {
-            Dispatch(l1 ? StickButtonCode.L1_Y : (r1 ? StickButtonCode.R1_Y : StickButtonCode.Y));
+            Dispatch(ShiftCode(StickButtonCode.Y, StickButtonCode.L1_Y, StickButtonCode.R1_Y));
         }
         if (Input.GetKeyDown(KeyCode_A))
         {
-            Dispatch(l1 ? StickButtonCode.L1_A : (r1 ? StickButtonCode.R1_A : StickButtonCode.A_DOWN));
+            Dispatch(ShiftCode(StickButtonCode.A_DOWN, StickButtonCode.L1_A, StickButtonCode.R1_A));
         }
+    }
+
+    // L1 and R1 are shift buttons: held, they turn X, Y and A into other commands.
+    StickButtonCode ShiftCode(StickButtonCode plain, StickButtonCode withL1, StickButtonCode withR1)
+    {
+        // L1 is checked first, so when both shoulders are held, X gives L1_X rather than R1_X.
+        if (Input.GetKey(KeyCode_L1))
+        {
+            return withL1;
+        }
+        if (Input.GetKey(KeyCode_R1))
+        {
+            return withR1;
+        }
+        return plain;
     }
 
     void Dispatch(StickButtonCode code)
     {
-        // The loop runs over a copy, so a listener that adds or removes listeners during the call
-        // does not break it. Such changes take effect from the next press.
-        StickInput[] listeners = mListeners.ToArray();
+        // The loop runs over a snapshot, so a listener that adds or removes listeners during the
+        // call does not break it: that only clears mSnapshot, and the loop keeps its own reference.
+        // Such changes take effect from the next press.
+        if (mSnapshot == null)
+        {
+            mSnapshot = mListeners.ToArray();
+        }
+        StickInput[] listeners = mSnapshot;
         for (int i = 0; i < listeners.Length; i++)
         {
             listeners[i](code);
